The import dialog barely tells the user what is happening. During the whole database part the bar just spins and the label never changes, even for archives with many folders, presentations and media elements. When extraction starts, the bar's range comes from every archive entry, so it never reaches the end. When the import finishes, the success message does not say what was brought in. When it fails, the message does not say at which step.

The dialog should name each phase and count its steps. It should report how many folders, presentations, media elements and files were imported, and on failure name the phase that failed.

Today uploadMedia runs entirely on a background task. Before it touches the database it reads the two checkboxes through Invoke, and in the same calls it switches pbProgress to indeterminate. From then on nothing in the import writes to lProgressDescription. UpdateUI exists for exactly that purpose but is never called. The folder statements, the temporary-folder rows, the presentations and the main media elements all run behind a spinning bar. An archive with hundreds of media statements looks the same as one with none.

The bar only becomes determinate right before FastZip runs. At that point it opens the archive, takes countZip.Count as fileCount and sets Maximum to fileCount-1. The Progress handler then bumps Value once per finished file. Count covers every entry, though: userdata.dat, any directory entries and everything outside media/. The handler only fires for files the extraction actually writes, which with the "media" filter are probably only the media files.

Take an archive with 20 entries, 17 of them files under media/. Maximum becomes 19, the value climbs to 17 and the bar stops short for good. The off-by-one in fileCount-1 happens to shrink the gap by one, but it does not fix the cause.

The closing messages are just as thin. On success the Alert says only that the import finished. On failure the MessageBox shows "Der Import ist fehlgeschlagen: " plus ex.Message. An SQLite syntax error from one of many media statements tells the user nothing about whether folders, presentations or media were being imported at the time.

I want the dialog to move through named phases, each with its own step count. One overall range for the whole import is tempting, but the code itself argues against it. The number of temporary folder rows is only known after the SELECT on teacher_folders_temp. The main media step can also be switched on in the middle of the presentation step, because any @GUID\d+@ placeholder sets isMainmediaUploadChecked. A total worked out in advance would therefore be wrong for exactly the archives that mix both kinds. Per-phase ranges stay honest: each phase knows its own count when it starts.

So I add a StartPhase helper that records the phase name, its total and a done counter. When the total is positive, it sets the bar to a determinate range from 0 to that total and shows "name (0 von total)". When the total is zero, it turns the bar back to indeterminate and shows only the name. That second case covers the open-ended steps: reading the archive, moving the files and committing. An AdvancePhase helper increments the counter and goes through the existing UpdateUI, which already sets both the label and the value. The phase fields are only written from the background thread, because FastZip's ExtractZip runs synchronously on the calling thread and its Progress handler fires there too. The UI itself is only touched inside Dispatcher.Invoke, as before.

The phases follow the existing structure of uploadMedia. Reading userdata.dat and parsing it counts as "Archiv wird gelesen". The folders node's statements form "Ordnerstruktur wird eingelesen". A small static CountStatements sizes that range by counting only qs nodes whose first child is CDATA, the same test the loop uses to decide what runs. Otherwise skipped nodes would leave the bar short again. "Ordner werden angelegt" is sized from qr.Count once the temporary rows are read. "Präsentationen werden importiert" counts presentation elements and advances after each element's media statements. "Medien werden importiert" counts one_element nodes and advances once per element.

For extraction, the count now includes only file entries whose name starts with "media/". That is the same test ExtractFolderFromZip applies, and probably the same set FastZip reports. The Progress handler keeps its filter on PercentComplete == 100 and calls AdvancePhase instead of incrementing Value by hand.

In the 20-entry example the bar now runs from 0 to 17 and ends full, with the label reading "Mediendateien werden entpackt (17 von 17)". If FastZip reports a file the count missed, the label can read past the total. WPF coerces Value into the range, so the bar itself stays valid. I accept that.

For the summary I keep four counters in fields next to hasUploadError and uploadErrorMessage, following the same pattern: set on the background thread, read in EnableButtons inside Invoke. importedFolders counts the new top folder plus every row copied from teacher_folders_temp. Each increment sits after getLastInsertID, so the rule that the id is read directly after its INSERT still holds. importedPresentations counts processed presentation elements, importedMediaElements counts processed one_element nodes, and extractedFiles takes processedFiles once ExtractZip returns.

All four, along with failedPhaseName, are reset at the start of uploadMedia. The dialog closes after one run, so this is cheap insurance, not a necessity. The success text keeps its existing sentence and adds a blank line and four "Label: count" lines. For an archive that creates a top folder plus 4 copied folders, 2 presentations, 5 media elements and 17 files, it ends with "Ordner: 5", "Präsentationen: 2", "Medien: 5" and "Dateien: 17".

The catch copies currentPhaseName into failedPhaseName, and the failure message becomes "Der Import ist fehlgeschlagen (Schritt: " + failedPhaseName + "): " + uploadErrorMessage. If the third media element carries broken SQL, the user now sees "(Schritt: Medien werden importiert)" before the SQLite message. The first phase is set before the transaction opens, so the name is never empty. A missing userdata.dat, which makes the Replace on null throw, reports "Archiv wird gelesen". A failure in Commit reports "Änderungen werden gespeichert". After a failure the counters are not shown, because the rollback undoes everything they counted.

I am deliberately not replacing FastZip with ExtractFolderFromZip, even though that helper already strips the media/ prefix and would make MoveMediaContents unnecessary. ExtractFolderFromZip overwrites targets with FileMode.Create. MoveMediaContents, by contrast, keeps an existing file and discards the new copy. Switching would quietly change which media a teacher ends up with. The order of steps also stays as it is: the Commit still comes after extraction and moving, and the transaction handling is untouched. The feature only watches and reports.

Other places need small adjustments. The header comment gets a sentence about the closing message, because it now carries counts or the failed phase. The comment above the folder statements says that only CDATA nodes are run and counted. The comments around the extraction counting and the Progress handler describe the new range and how updates flow.

The dialog is constructed exactly as before, from a path and a teacher id, and that is how both the admin import view and the teacher list create it. MoveMediaContents keeps its public signature. No SQL, file layout or archive format changes.

A test should pin down that CountStatements ignores qs nodes without a leading CDATA child. It should check that the media count covers "media/x.png" but not "userdata.dat" or a directory entry. It should check that a zero-step phase shows only its name, and that a failure inside a phase puts that phase's name into the error text.

@@ -6,7 +6,10 @@
  * the UI only through Dispatcher.Invoke. While the statements run, their placeholders are
  * rewritten: the teacher id, old folder ids mapped to newly inserted folders, presentation ids and
  * document GUIDs. When the import ends, EnableButtons removes the closing guard, closes the dialog
- * and reports the result from the error fields that uploadMedia sets.
+ * and reports the result from the fields that uploadMedia sets: on success the numbers of folders,
+ * presentations, media elements and files imported, on failure the phase that failed and the
+ * error message. While the import runs, each phase shows its name and, where it has a known
+ * number of steps, how many of them are done.
  */
 using PrivaZo.Classes;
 using PrivaZo.UserControls;
@@ -46,6 +49,25 @@
         private bool hasUploadError = false;
         private string uploadErrorMessage = "";
 
+        /// <summary>
+        /// Name and step counters of the import phase that is running. StartPhase and
+        /// AdvancePhase change them on the background thread, and the catch in uploadMedia copies
+        /// the name into failedPhaseName so EnableButtons can report where the import stopped.
+        /// </summary>
+        private string currentPhaseName = "";
+        private int currentPhaseTotal = 0;
+        private int currentPhaseDone = 0;
+        private string failedPhaseName = "";
+
+        /// <summary>
+        /// What the import created, counted on the background thread and shown in the success
+        /// message. After a failure they are not shown, because the rollback undoes the work.
+        /// </summary>
+        private int importedFolders = 0;
+        private int importedPresentations = 0;
+        private int importedMediaElements = 0;
+        private int extractedFiles = 0;
+
         public UploadMedia(string filePath, string teacherID)
         {
             InitializeComponent();
@@ -65,6 +87,58 @@
                 lProgressDescription.Content = message;
                 pbProgress.Value = pbValue;
             });
+        }
+
+        /// <summary>
+        /// Starts the next import phase. With a positive number of steps the bar becomes
+        /// determinate from 0 to totalSteps and the label reads "name (0 von total)". Without
+        /// steps the bar spins and the label shows only the name.
+        /// </summary>
+        private void StartPhase(string phaseName, int totalSteps)
+        {
+            currentPhaseName = phaseName;
+            currentPhaseTotal = totalSteps;
+            currentPhaseDone = 0;
+            this.Dispatcher.Invoke(() =>
+            {
+                if (totalSteps > 0)
+                {
+                    pbProgress.IsIndeterminate = false;
+                    pbProgress.Minimum = 0;
+                    pbProgress.Maximum = totalSteps;
+                    pbProgress.Value = 0;
+                    lProgressDescription.Content = phaseName + " (0 von " + totalSteps + ")";
+                }
+                else
+                {
+                    pbProgress.IsIndeterminate = true;
+                    lProgressDescription.Content = phaseName;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Marks one more step of the current phase as done and shows it in the label and the bar.
+        /// </summary>
+        private void AdvancePhase()
+        {
+            currentPhaseDone++;
+            UpdateUI(currentPhaseName + " (" + currentPhaseDone + " von " + currentPhaseTotal + ")", currentPhaseDone);
+        }
+
+        /// <summary>
+        /// Counts the qs nodes whose first child is a CDATA section, which are the only ones the
+        /// import runs, so a phase's range matches the statements it executes.
+        /// </summary>
+        private static int CountStatements(XmlNodeList qsNodeList)
+        {
+            int count = 0;
+            foreach (XmlNode qsNode in qsNodeList)
+            {
+                XmlNode firstChild = qsNode.FirstChild;
+                if (firstChild != null && firstChild.NodeType == XmlNodeType.CDATA) count++;
+            }
+            return count;
         }
 
         private void EnableButtons()
@@ -85,12 +159,16 @@
                     this.Close();
                     Alert exitAlert = new Alert();
                     exitAlert.aTitle = "Import abgeschlossen";
-                    exitAlert.aText = "Import von Eigenen Unterrichten und Medien erfolgreich abgeschlossen.";
+                    exitAlert.aText = "Import von Eigenen Unterrichten und Medien erfolgreich abgeschlossen."
+                        + "\n\nOrdner: " + importedFolders
+                        + "\nPräsentationen: " + importedPresentations
+                        + "\nMedien: " + importedMediaElements
+                        + "\nDateien: " + extractedFiles;
                     exitAlert.ShowDialog();
                 } else {
                     this.DialogResult = false;
                     this.Close();
-                    MessageBox.Show("Der Import ist fehlgeschlagen: " + uploadErrorMessage);
+                    MessageBox.Show("Der Import ist fehlgeschlagen (Schritt: " + failedPhaseName + "): " + uploadErrorMessage);
                 }
                 
             });
@@ -210,6 +288,15 @@
             // Maps each archive placeholder such as @GUID3@ to one new GUID. The presentation step
             // fills it and the main media step reads it, so both steps refer to the same document.
             Dictionary<string, string> guidsDictionary = new Dictionary<string, string>();
+
+            // Counters start from zero for this run, and the first phase covers reading and
+            // parsing the archive's userdata.dat.
+            importedFolders = 0;
+            importedPresentations = 0;
+            importedMediaElements = 0;
+            extractedFiles = 0;
+            failedPhaseName = "";
+            StartPhase("Archiv wird gelesen", 0);
 
 
             // Statements sent through db run on this same connection, so every change below
@@ -231,8 +318,9 @@
                     if (foldersNode != null)
                     {
                         XmlNodeList qsNodeList = foldersNode.SelectNodes("qs");
-                        // Only qs nodes whose first child is a CDATA section are run; all others
-                        // are skipped silently.
+                        StartPhase("Ordnerstruktur wird eingelesen", CountStatements(qsNodeList));
+                        // Only qs nodes whose first child is a CDATA section are run and counted;
+                        // all others are skipped silently.
                         foreach (XmlNode qsNode in qsNodeList)
                         {
                             dataNode = qsNode.FirstChild;
@@ -240,6 +328,7 @@
                             {
                                 QS = dataNode.Value;
                                 db.Execute(QS);
+                                AdvancePhase();
                             }
                         }
 
@@ -251,6 +340,7 @@
                         QS = "INSERT INTO teacher_folders (teacher_id, parent_id, folder_name) VALUES (" + pTeacherID + ", 1, '" + openedFolderName.Replace("'", "''") + "')";
                         db.Execute(QS);
                         string myFolderID = getLastInsertID();
+                        importedFolders++;
 
                         // получаем импортированные папки из teacher_folders_temp по возрастанию id
                         QS = "SELECT * FROM teacher_folders_temp ORDER BY id, parent_id";
@@ -262,6 +352,7 @@
                         foldersDictionary.Add("2", myFolderID);
                         foldersDictionary.Add("3", myFolderID);
                         List<Dictionary<string, string>> qr = db.Execute(QS);
+                        StartPhase("Ordner werden angelegt", qr.Count);
 
                         // Rows arrive in id order, so a parent with a lower id is mapped before
                         // its children. Example: with new top folder 40, a row with id 7 and
@@ -285,6 +376,8 @@
                             // Must directly follow the INSERT, so the stored id is the one just
                             // created.
                             foldersDictionary.Add(fd["id"], getLastInsertID());
+                            importedFolders++;
+                            AdvancePhase();
                         }
                         // The temporary table is emptied inside the transaction, so a later
                         // failure restores its rows as well.
@@ -300,6 +393,7 @@
                     // null reference ends the import.
                     if (presentationsNode.Count > 0 & isPresentationUploadChecked)
                     {
+                        StartPhase("Präsentationen werden importiert", presentationsNode.Count);
                         foreach (XmlNode presentationElement in presentationsNode)
                         {
                             XmlNode presentationNode = presentationElement.SelectSingleNode("qs");
@@ -345,12 +439,16 @@
                                 }                                    
                             }
 
+                            // A presentation counts as one step once its media statements ran.
+                            importedPresentations++;
+                            AdvancePhase();
                         }
                     }
 
                     if (mainmediaNode != null & isMainmediaUploadChecked)
                     {
                         XmlNodeList mediaElementNodes = mainmediaNode.SelectNodes("one_element");
+                        StartPhase("Medien werden importiert", mediaElementNodes.Count);
                         foreach (XmlNode mediaElementNode in mediaElementNodes)
                         {
                             // One new GUID per media element is shared by all of that element's
@@ -383,6 +481,8 @@
                                     db.Execute(QS);
                                 }                                    
                             }                        
+                            importedMediaElements++;
+                            AdvancePhase();
                         }
 
                     }
@@ -390,35 +490,31 @@
                     // Directory.Exists and CreateDirectory accept both kinds of separator on
                     // Windows, so the two spellings name the same folder.
                     if (!Directory.Exists(Globals.cachePath + "teachers\\" + pTeacherID)) Directory.CreateDirectory(Globals.cachePath + "teachers/" + pTeacherID);
-                    // Получаем общее количество файлов в архиве
-                    int fileCount;
-                    // The bar's range comes from the archive's entry count, read by opening the
-                    // archive separately before extraction.
-                    using (ZipFile countZip = new ZipFile(mediaFilePath)) fileCount = (int)countZip.Count;
+                    // Получаем количество медиафайлов в архиве
+                    // The bar's range is the number of file entries under media/, the ones the
+                    // extraction below writes, read by opening the archive separately first.
+                    // userdata.dat and directory entries are not counted.
+                    int fileCount = 0;
+                    using (ZipFile countZip = new ZipFile(mediaFilePath))
+                    {
+                        foreach (ZipEntry entry in countZip)
+                        {
+                            if (entry.IsFile && entry.Name.StartsWith("media/")) fileCount++;
+                        }
+                    }
                     int processedFiles = 0;
-
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        pbProgress.IsIndeterminate = false;
-                        pbProgress.Minimum = 0;
-                        pbProgress.Maximum = fileCount-1; // Устанавливаем максимум для ProgressBar
-                        pbProgress.Value = 0; // Устанавливаем текущее значение
-                    });
-
+                    StartPhase("Mediendateien werden entpackt", fileCount);
 
                     // Настраиваем события для отслеживания прогресса распаковки
                     var events = new FastZipEvents();
-                    // Runs on the extraction thread, so the bar is updated through Invoke. Each
-                    // finished file moves it up by one.
+                    // Runs on the extraction thread, which is this background thread, so the bar
+                    // and label are updated through AdvancePhase. Each finished file is one step.
                     events.Progress = (sender, e) =>
                     {
                         // Progress fires at the start and at the end of each file: only the end counts.
                         if (e.PercentComplete != 100) return;
                         processedFiles++;
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            pbProgress.Value++; // Обновляем ProgressBar
-                        });
+                        AdvancePhase();
                     };
 
                     FastZip fastZip = new FastZip(events);
@@ -437,10 +533,14 @@
                         false
                     );
 
+                    extractedFiles = processedFiles;
+
+                    StartPhase("Mediendateien werden verschoben", 0);
                     MoveMediaContents(Globals.cachePath + "teachers\\" + pTeacherID + "\\media");
 
                     // Commit comes after extraction and moving, so a failure in either step also
                     // undoes all database changes.
+                    StartPhase("Änderungen werden gespeichert", 0);
                     transaction.Commit();
                 }
                 catch (Exception ex)
@@ -451,6 +551,7 @@
                     // for EnableButtons instead of being thrown out of the task.
                     hasUploadError = true;
                     uploadErrorMessage = ex.Message;
+                    failedPhaseName = currentPhaseName;
                 }
             }
             finally
